Frequent traveller SSRs (FQTV and CLID) lose part of their text: when the reply carries several free-text lines, only the first reaches the booking data. Keep every line, with the membership number still leading the first, so the SSR shows everything the airline sent.

For FQTV and CLID elements that carry frequent traveller data, the present code replaces `freeText` with a new one-element array: company plus membership number, then a slash and `freeText[0]` if there is any text. Whatever stands in `freeText[1]` and beyond is discarded before the `GdsSsr` is built. Apart from NSST and RQST elements, whose text is synthesized, elements that do not meet that condition hand their whole `freeText` to the same constructor, so the loss is specific to this branch and comes only from the array being built with a single entry.

With company XX, number 123 and the lines GOLD and LOUNGE, the present result is one line, XX123/GOLD. I want XX123/GOLD followed by LOUNGE. With only GOLD the result stays XX123/GOLD, and with a null or empty `freeText` it stays the single line XX123. Only elements with two or more lines come out differently.

I could join all the lines into the first one, but that would change the shape of the text and lose the line boundaries, while `GdsSsr` already takes an array. Keeping the later lines as separate entries is the smaller change for anyone who reads the first line today. I also don't want to write the prefix into the reply's own array: a second pass over the same reply would then prefix it twice. So the lines are copied first and only the copy is altered. The conditional expression is already dense, so this goes into a small private helper that takes the joined account string and the original lines.

The PNR reply processing calls `GetSsrs` and will now receive the additional lines for these two types. If something there compares SSR texts with those already stored, a multi-line element will probably look changed once; that still has to be checked. A test should pin the no-text, one-line and two-line cases, the order of the lines, and that the reply's array is left untouched.

@@ -294,14 +294,12 @@
             else if (el.serviceRequest?.ssr != null)
             {
                 var freeText = el.serviceRequest.ssr.freeText;
-                // For FQTV and CLID with frequent traveller data, the text becomes the company
-                // plus the membership number. It is followed by a slash and the first original
-                // text line if there is one, and further lines are dropped. For example, LH, 123
-                // and GOLD give LH123/GOLD.
+                // For FQTV and CLID with frequent traveller data, the company plus the membership
+                // number is put in front of the original text, and all text lines are kept.
                 if ((el.serviceRequest?.ssr?.type == "FQTV" || el.serviceRequest?.ssr?.type == "CLID") && el.frequentFlyerInformationGroup?.frequentTravellerInfo?.frequentTraveler != null)
                 {
                     var ff = el.frequentFlyerInformationGroup.frequentTravellerInfo.frequentTraveler;
-                    freeText = freeText is { Length: > 0 } ? new[] { ff.company + ff.membershipNumber + "/" + freeText[0] } : new[] { ff.company + ff.membershipNumber };
+                    freeText = BuildFrequentTravellerText(ff.company + ff.membershipNumber, freeText);
                 }
                 var ssr = new GdsSsr(el.elementManagementData.reference.number, int.Parse(el.elementManagementData.lineNumber),
                          el.serviceRequest?.ssr?.companyId, el.serviceRequest?.ssr?.type, el.serviceRequest?.ssr?.status, freeText, refs.ToArray(), el.serviceRequest?.ssr?.quantity, UnitTestHelpers.UtcNow);
@@ -319,6 +317,20 @@
     }
 
     /// <summary>
+    /// Puts the account and a slash in front of the first text line and keeps further lines as
+    /// they are, so XX123 with GOLD and LOUNGE gives XX123/GOLD and LOUNGE. Without any text the
+    /// result is the account alone. The input array is not modified.
+    /// </summary>
+    private static string[] BuildFrequentTravellerText(string account, string[] freeText)
+    {
+        if (freeText is not { Length: > 0 }) return new[] { account };
+
+        var lines = freeText.ToArray();
+        lines[0] = account + "/" + lines[0];
+        return lines;
+    }
+
+    /// <summary>
     /// Captures a two-character card type, a number made of digits or X masks, a four-digit expiry
     /// and a 6 to 8 character approval code, as in CCVI4111XXXXXXXX1111/1225/A123456.
     /// </summary>
